Both cardholder reports, blocking and async, hand back rows whose CardList is still an unfinished query. Every time a consumer walks the list, the trimming and sorting of that row's cards run again, and the longest card texts pay the most. Reading a row's cards should cost the ordering work once, however often the list is read. The cards, their order and the rule for which separator applies must stay as they are, and rows with blank card text must still be left alone. It is fine for the report call itself to carry that one-time cost.

In both cardholder reports the loop over the rows assigns CardList from a chain that ends in OrderBy. LINQ defers that chain, so what lands in the property is not a list of cards but a recipe for one. Nothing is trimmed or sorted when the report returns. The work happens when somebody enumerates CardList, and it happens again in full on the next enumeration, because an ordered query keeps no finished result between passes.

That is the wrong shape for report rows. A report is built once and then probably read several times: a check whether there are any cards, a count, a pass to render, perhaps another to export. Each full pass trims every piece and sorts the lot again. The branch for texts of 1500 characters or more is the worst case. It splits on a bare comma, so pieces typically still carry a leading space, and Trim has to allocate a new string for each of those on every pass. The rows with the most cards therefore cost the most, repeatedly.

Take a row whose Cards is "B12, A3". It is seven characters long, so it is split on a comma followed by a space. Today CardList yields A3, B12, and three loops over it mean three rounds of trimming and three sorts. With the new lines the row is trimmed and sorted once while the report is being built, CardList holds an array with A3 and B12, and the same three loops simply walk that array. A row whose Cards is "A3" gives a single A3 both ways, but today it still goes through the sorting query on each read, whereas afterwards it is a one-element array that never reaches the sort.

I put the work into one private helper, _SortCards, rather than adding ToArray to each of the four query branches. The two reports carry the same expression twice each, differing only in the separator, and the fix has to land identically in all of them. With a single place, the 1500 boundary, the trimming and the ordering cannot drift apart between the blocking and the async report. The helper picks the separator first and then runs one chain, so the boundary stays exactly where it is: 1499 characters uses the comma with a space, 1500 uses the bare comma.

Sorting the array in place would save a buffer, but I prefer to keep OrderBy. It is a stable sort, and the default string comparison is culture-aware, so two different strings can compare as equal. OrderBy leaves those in the order in which they came, while Array.Sort makes no such promise. Output order must not shift for the sake of speed, so I keep the same operator and materialise its result. The only shortcut I take is to return early when there are fewer than two pieces, where no order can be wrong.

The cost does move. The trimming and the sort now run inside the report call, even for a row whose cards nobody reads. I accept that: one pass per row is small next to running the stored procedure and mapping its rows, and a cardholder report whose cards are ignored is probably the exception. A Lazy wrapper would avoid even that, but it would change the type of the property for every consumer, which is far too much for this gain.

The condition around the assignment stays, so rows with null, empty or whitespace card text keep whatever CardList they already have. CardList is probably declared as IEnumerable of string, which accepts an array without any change for consumers; that declaration still has to be checked before this goes in. The comments that explain the separator rule belong with the helper now, and the header comment should say that the list is complete when the rows come back.

A test should pin the results on both sides of the boundary: a short text such as "B12, A3", a text of at least 1500 characters with spaces after its commas, a single card, and a blank text. To pin the actual improvement, it can enumerate CardList twice on the long row and assert that both passes return the same string instances. Under the present query, pieces that need trimming come back as fresh strings each time. Both report variants deserve the same cases.

@@ -5,8 +5,8 @@
  * parameters and mapped rows as JSON at debug level. The command and result are locals captured by
  * the lambda, so the catch block can pass the command to ParseException and the finally block can
  * dispose it whether the call succeeded or threw. Cardholder reports also turn each row's
- * comma-separated card text into a sorted CardList, and visitor reports pass their rows through
- * _GroupVisitors before returning.
+ * comma-separated card text into a sorted CardList, which is complete before the rows are
+ * returned, and visitor reports pass their rows through _GroupVisitors before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -192,19 +192,15 @@
                 command.ExecuteStoredProc(h => result = h.ReadToList<Models.MillenniumNet.Reports.Cardholder>(), CommandBehavior.SingleResult);
                 logger.LogDebug($"rpt_cardholders @ids={ids?.ToJson()} @@cardType={cardhodlerType} @OperatorID={OperatorID}{Environment.NewLine}{result?.ToJson()}");
 
-                // For each row, a Cards text shorter than 1500 characters is split on ", ", and a
-                // longer one is split on ",". Each piece is trimmed and the pieces are sorted, so
-                // "B12, A3" becomes A3, B12. Trimming removes the space that the plain comma split
-                // leaves in front of each piece.
+                // The card text of each row is split, trimmed and sorted once, here, so "B12, A3"
+                // becomes A3, B12 and reading CardList later repeats none of that work.
                 result?.ForEach(t =>
                 {
                     // Rows whose Cards is null, empty or whitespace keep whatever CardList they
                     // already had.
                     if (t.Cards != null && !string.IsNullOrWhiteSpace(t.Cards))
                     {
-                        t.CardList = t.Cards.Length < 1500
-                            ? t.Cards.SplitBy(", ", true).Select(t => t.Trim()).OrderBy(t => t)
-                            : t.Cards.SplitBy(",", true).Select(t => t.Trim()).OrderBy(t => t);
+                        t.CardList = _SortCards(t.Cards);
                     }
                 });
 
@@ -261,11 +257,8 @@
                 {
                     if (t.Cards != null && !string.IsNullOrWhiteSpace(t.Cards))
                     {
-                        // The 1500-character boundary picks the separator exactly as in the
-                        // blocking version: ", " below it and "," at or above it.
-                        t.CardList = t.Cards.Length < 1500
-                            ? t.Cards.SplitBy(", ", true).Select(t => t.Trim()).OrderBy(t => t)
-                            : t.Cards.SplitBy(",", true).Select(t => t.Trim()).OrderBy(t => t);
+                        // Sorted once per row, exactly as in the blocking version.
+                        t.CardList = _SortCards(t.Cards);
                     }
                 });
 
@@ -354,6 +347,26 @@
             if (command != null) await command.DisposeAsync().ConfigureAwait(false);
         }
     }
+
+    /// <summary>
+    /// Splits the card text of one report row into trimmed pieces in ascending order. The result is
+    /// a finished array, so enumerating it again costs no further trimming or sorting.
+    /// </summary>
+    private static string[] _SortCards(string cards)
+    {
+        // A text shorter than 1500 characters is split on ", " and any other on ",". Trimming
+        // removes the space that the plain comma split leaves in front of each piece.
+        var separator = cards.Length < 1500 ? ", " : ",";
+        var pieces = cards.SplitBy(separator, true).Select(t => t.Trim()).ToArray();
+
+        // Fewer than two pieces are always in order, so the sort is skipped.
+        if (pieces.Length < 2)
+            return pieces;
+
+        // OrderBy is stable: pieces that compare as equal keep the order they have in the text,
+        // which an in-place array sort would not promise.
+        return pieces.OrderBy(t => t).ToArray();
+    }
     #endregion
 
 }
